Scoring a game state works out how many armies each player lacks on territories holding fewer than they need, but only a weighted penalty survives, mixed into the score. Callers should be able to read that shortfall per player after scoring, in plain armies, with all scores unchanged.

In the first pass, when `needed` exceeds `ts.Armies`, I see the gap used once: it is multiplied by `minPerc_TerritoryInfluence`, by 100 and by `bonus`, then subtracted from `scores[p]`. After that the number is gone. It cannot be recovered from the score, because the weight differs per territory and other terms go into the same total. Code that chooses where or how much to reinforce would probably want the plain figure.

I keep a per-player total on the calculator, filled at the spot where the gap is already known. Recomputing it in a separate query would repeat the rule for `needed`, including the surcharge for held continents, and the two could drift apart. Widening what `CalculateScores` returns would touch callers and the shared result type. The total follows `income`: allocated when the size changes, cleared at the start of every call. Unlike `income` it is readable from outside, so its comment has to say that the next call overwrites it and that it is null before the first one.

Take a territory with `needed` 8 and 5 armies present, `minPerc_TerritoryInfluence` 0.01 and `bonus` 2. Today the score drops by 3 × 0.01 × 100 × 2 = 6 and nothing else remains. With the change the score still drops by 6, and the player's total grows by 3. If the weight is 0, the score does not move at all, yet the total still grows by 3, which is the case where the score alone says nothing. With `needed` 5 and 5 armies present the comparison is strict, so neither value changes.

I leave the penalty expression exactly as it stands, so scores cannot shift even by rounding. A test should pin the sum over two short territories of one player, a zero for a player whose territories all hold enough, the zero-weight case, and a second call on the same calculator that does not carry over the first call's totals.

@@ -36,6 +36,12 @@
 		/// used in the third.
 		/// </summary>
 		private float[] income;
+		/// <summary>
+		/// Armies each player lacks on threatened territories, summed over the territories that hold
+		/// fewer than they need and not weighted by land value. Filled by CalculateScores: null before
+		/// the first call and overwritten by the next, so copy the values to keep them.
+		/// </summary>
+		internal float[] ArmiesMissing { get; private set; }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal Calculator(Config[] configs, TerritoryBonus.Calculator territoryBonus,
@@ -132,6 +138,9 @@
 			if (income == null || income.Length != playersCount)
 				income = new float[playersCount];
 			Array.Clear(income, 0, playersCount);
+			if (ArmiesMissing == null || ArmiesMissing.Length != playersCount)
+				ArmiesMissing = new float[playersCount];
+			Array.Clear(ArmiesMissing, 0, playersCount);
 
 			for (int t = 0; t < gameState.TerritoriesCount; t++)
 			{
@@ -171,7 +180,11 @@
 						&& gameState.GetContinentState(ts.Continent).Player == p)
 						needed *= 1f + config.percArmies_Continents_ConnectedLands_InterruptOuterBorders / 100f;
 					if (needed > ts.Armies)
+					{
+						// The plain shortfall is kept too, as the score only holds it weighted.
+						ArmiesMissing[p] += needed - ts.Armies;
 						scores[p] -= (needed - ts.Armies) * config.minPerc_TerritoryInfluence * 100f * bonus;
+					}
 				}
 			}
 
